Saving an edited customer can update the wrong line in the customer list. The refresh after a save overwrites the first checked row, or the current row when nothing is checked, even if a different customer was saved. One customer then disappears from the list and another shows twice.

The saved customer should land on its own row, whatever is checked or current. The current row should move to the saved record only if that customer was already current. Check boxes and the set of checked rows should agree and always hold the record now listed. Adding a new customer stays as it is.

RefreshCollection is the point where a saved record comes back into the customer list. AddUpdCustomerInfoViewModel calls it on CustomerInfoViewModel.instance with its DataEntity and KeyValue, so the caller already says exactly which record was saved. The edit branch largely ignores that. It works out a row called oldSelectItem from the state of the screen and overwrites that one instead.

The choice goes like this. If SelectedDC has any entry, oldSelectItem is SelectedDC.Values.First(). Otherwise it is SelectItem. The loop then looks for rows whose khxx_ID equals that of oldSelectItem and stores dataEntity there. Nothing compares dataEntity with the row it replaces, so the result is right only when the saved customer happens to be the first checked one, or the current one with no checks at all.

Take a list with khxx_ID 3, 7 and 9. I check 3, then 7, make 7 the current row, and save a change to 7. Under the present lines oldSelectItem is row 3, provided the checked set enumerates in the order it was filled. SelectItem is row 7, so isFound stays false. The loop matches at index 0 and writes the saved 7 over customer 3. The list now reads 7, 7, 9, with the first 7 new and the second stale.

The checked set goes wrong in the same step. The entry under the saved key is swapped for the new object, but customer 3 is still checked in SelectedDC although no listed row shows it any more. Anything that works from the checked rows would then act on a customer the user cannot see. With the new lines the same save gives 3, 7, 9 with the fresh record at index 1, both checked entries intact, and the fresh 7 as the current row.

The second case needs no check boxes. With the same three rows, nothing checked and 9 current, a save of 7 arrives. That is possible if the user moves in the list while the form is open, which depends on how the form is shown and still has to be checked. Today customer 9 is overwritten and the selection jumps to 7. Afterwards row 7 is refreshed and 9 remains current. If nothing is checked and nothing is current, today oldSelectItem is null and the list is not touched at all, so the saved values do not show; that case now works too.

The cure is to let the saved record identify its own row. I compare khxx_ID of each listed row with khxx_ID of the saved object. The loop already trusts khxx_ID as the identity of a customer, so I keep that notion and only correct which record supplies the value. As today, the loop does not stop at the first hit, so if a customer is listed twice both rows get the new object.

The obvious alternative is to compare each row's GetKey() with keyValue. That looks neat because SelectedDC is filled with GetKey() and probed with keyValue, so the two are probably the same string. But it would make the list update depend on an equality that today only the checked set depends on. Using khxx_ID keeps that assumption where it already is. What I do rely on is that the form hands back an entity with its khxx_ID filled in, which is natural for an existing record but worth confirming for one that was added moments earlier and then edited.

Another option is to keep the guess and use it only when the guessed row has the right ID. I reject that, because when the guess fails there is still a correct row to find, and the loop finds it directly. If no listed row carries the saved ID, for instance because the list has been reloaded with other conditions, the right answer is to leave the list alone rather than overwrite something unrelated.

Selection needs care about order. Replacing the selected item inside a bound collection can make a WPF grid drop its selection, and with a two-way binding that would probably set SelectItem to null. So I decide whether the saved customer is the current one before the loop runs, and assign SelectItem after it. The present code takes its isFound decision before the loop as well, so I am preserving that sequence with a correct question: is the current customer the saved one, by khxx_ID. I compare IDs and not references, since the current object may be a different instance of the same record.

For the check state, the set of checked rows is the authority. If it contains keyValue, the entry is pointed at the saved object and IsChecked becomes true, as now. If it does not, IsChecked becomes false. Today that second half is missing: an entity that arrives with IsChecked true while its key is not in SelectedDC would show a tick that the set does not know about. I settle this before the object enters the list, so the check box binds to the right value the first time.

OnCheckClick_2 has a smaller gap of the same kind. When a row reports itself checked and its key is already in SelectedDC, nothing happens, even if the stored object is an older instance than the row on screen. Storing through the indexer covers both cases: it adds a missing key and refreshes an existing one, and it cannot throw on a duplicate as Add would. Unchecking still removes the key if it is there, and BirdView still runs afterwards in every case.

Since both paths now write to the checked set by the same rule, I put the rule in one small private method taking the key, the row and the wanted state. The key is a parameter because RefreshCollection knows it as keyValue while the check handler asks the row for it. In the refresh path an unchecked record makes the call do nothing, because the state passed in comes from the set itself.

What remains unchanged matters as well. The signature of RefreshCollection stays, so the call from the add and update view model compiles and behaves as before for a new record, where an empty keyValue returns ahead of all this. The totals step that follows the edit branch stays in place. The comment at the top of the file and the parameter descriptions should say how a saved record finds its row, because that is the contract a caller relies on.

Tests should pin the cases where the old guess and the truth differ. With IDs 3, 7 and 9 and both 3 and 7 checked, saving 7 must leave 3 at index 0 and put the saved object at index 1. With nothing checked and 9 current, saving 7 must keep 9 current. With nothing checked and no current row, row 7 must still be refreshed. A save of an ID that is not listed must leave the rows alone. Finally, a checked event for a new instance under an existing key must leave that new instance in SelectedDC.

@@ -6,7 +6,8 @@
  * dialog, while ImportData opens an import dialog and reloads only when that dialog returns true.
  * SelectedDC holds checked rows keyed by GetKey(), DeclarationsCollection holds the listed rows
  * and SelectItem the current row, and RefreshCollection and OnCheckClick_2 keep these three in
- * step.
+ * step. A saved record is placed on the listed row with the same khxx_ID, whichever rows are
+ * checked or current at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,10 @@
         /// <summary>
         /// 刷新信息
         /// </summary>
-        /// <param name="dataEntity"></param>
-        /// <param name="keyValue"></param>
+        /// <param name="dataEntity">The saved record; on an edit its khxx_ID decides which listed
+        /// rows are replaced.</param>
+        /// <param name="keyValue">Empty for a new record, otherwise the key under which the record
+        /// is held in SelectedDC while it is checked.</param>
         public void RefreshCollection(Entities.ParentClass dataEntity, string keyValue)
         {
             // The tooltip is updated only when access rules are active; otherwise RulesToolTipText
@@ -175,49 +178,32 @@
                 return;
             }
 
-            // isFound decides whether SelectItem moves to dataEntity: with checked rows, the first
-            // checked value is replaced and selection follows only if SelectItem was that row;
-            // with none, SelectItem itself is replaced and stays selected.
-            bool isFound = false;
-            Entities.ParentClass oldSelectItem;
-            if (SelectedDC.Any())
-            {
-                oldSelectItem = SelectedDC.Values.First();
-                if (SelectItem == oldSelectItem)
-                {
-                    isFound = true;
-                }
-            }
-            else
-            {
-                isFound = true;
-                oldSelectItem = SelectItem;
-            }
-
-            if (oldSelectItem != null)
-            {
-                // The loop does not stop at the first match, so every row with the same khxx_ID is
-                // replaced; for example, ID 7 at indexes 2 and 5 both become dataEntity.
-                for (var i = 0; i < DeclarationsCollection.Count; i++)
-                {
-                    if (DeclarationsCollection[i].khxx_ID != ((khxx_info)oldSelectItem).khxx_ID)
-                        continue;
-
-                    DeclarationsCollection[i] = (khxx_info)dataEntity;
-                }
-
-                // The checked entry is swapped only if keyValue is already there, and IsChecked is
-                // set so the new object's check box matches SelectedDC.
-                if (SelectedDC.ContainsKey(keyValue))
-                {
-                    SelectedDC[keyValue] = (khxx_info)dataEntity;
-                    dataEntity.IsChecked = true;
-                }
-
-                if (isFound)
-                {
-                    SelectItem = dataEntity;
-                }
+            khxx_info savedItem = (khxx_info)dataEntity;
+
+            // The current row is compared before any row is replaced, because replacing the
+            // selected item can make the grid drop its selection.
+            khxx_info currentItem = SelectItem as khxx_info;
+            bool isCurrentRow = currentItem != null && currentItem.khxx_ID == savedItem.khxx_ID;
+
+            // SelectedDC decides the check state. It is settled before the object enters the list,
+            // so the check box and SelectedDC agree from the start.
+            bool isChecked = SelectedDC.ContainsKey(keyValue);
+            SetCheckedEntry(keyValue, savedItem, isChecked);
+            savedItem.IsChecked = isChecked;
+
+            // The loop does not stop at the first match, so every row with the saved khxx_ID is
+            // replaced; when no such row is listed, the list stays as it is.
+            for (var i = 0; i < DeclarationsCollection.Count; i++)
+            {
+                if (DeclarationsCollection[i].khxx_ID == savedItem.khxx_ID)
+                {
+                    DeclarationsCollection[i] = savedItem;
+                }
+            }
+
+            if (isCurrentRow)
+            {
+                SelectItem = savedItem;
             }
 
             // Totals are recomputed after an edit; the add path uses GetDataSumCountAdd instead
@@ -311,22 +297,27 @@
             {
                 var item = ((CheckBox)e.OriginalSource).DataContext as khxx_info;
 
-                // SelectedDC mirrors the row's IsChecked, and the ContainsKey checks keep Add from
-                // throwing on a duplicate key.
-                if (item.IsChecked)
-                {
-                    if (!SelectedDC.ContainsKey(item.GetKey()))
-                    {
-                        SelectedDC.Add(item.GetKey(), item);
-                    }
-                }
-                else if (SelectedDC.ContainsKey(item.GetKey()))
-                {
-                    SelectedDC.Remove(item.GetKey());
-                }
+                // SelectedDC mirrors the row's IsChecked and holds the object that is listed now.
+                SetCheckedEntry(item.GetKey(), item, item.IsChecked);
             }
 
             BirdView();
+        }
+
+        /// <summary>
+        /// Stores the row in SelectedDC under the key, replacing an older object held there, or
+        /// drops the key when the row is not checked.
+        /// </summary>
+        private void SetCheckedEntry(string key, khxx_info row, bool isChecked)
+        {
+            if (isChecked)
+            {
+                SelectedDC[key] = row;
+            }
+            else if (SelectedDC.ContainsKey(key))
+            {
+                SelectedDC.Remove(key);
+            }
         }
 
         /// <summary>
